Rewards that arrive in several small grants from the same source are shown one grant at a time. Each gets its own card and its own five seconds, even when the card on screen has room. The same currency granted twice also takes two rows. Players end up waiting through a queue of nearly empty cards.

Rewards from the same source should share a card while it has room, and a repeated reward should show one row with the total. When the visible card gains something, its countdown should start over. An open item preview must not be disturbed, and dismissed rewards must not come back.

EnqueueLocalized treats every call as the start of something new. It filters the entries, gathers them into lists of four, and puts each list into pending as its own Notice. It never looks at what is already queued or on screen. The only question it asks about the existing state is whether active is null, and in that case it calls ShowNext.

That suits one large grant and works badly for several small ones. Say a chest gives 50 gold at clock 0 and 25 more gold at clock 1, both with the same origin text. Today the first call shows a card with +50 and a deadline of 5. The second call leaves a one-row notice in the queue, which appears only after the first card closes and then takes five seconds of its own. The player needs about ten seconds to learn about 75 gold. With the new lines the second call finds the active notice, raises its amount to 75, rewrites the label to +75 and moves the deadline to 6.

The same gap exists inside a single call. Two entries for the same currency become two rows, because the loop adds every valid entry to the list as it comes. I combine the incoming entries first, so each reward is listed once before any notice is considered. Null entries and amounts of zero or less are still skipped, and nine different rewards with nothing to join still give notices of 4, 4 and 1.

A total needs somewhere to live. I don't want to write into the caller's RewardNotificationEntry, because the caller may still hold it, and building a new one would rest on a constructor I would have to check. So a notice now holds small NoticeEntry objects, each with the caller's entry and a running long amount. Entries keeps its name and is still a list, so code that only counts it reads the same as before.

Deciding that two rewards are the same has to be cautious. Two pieces of gear can share a name and an icon and still be different objects that the player wants to inspect separately. SameReward therefore requires the same Item object, the same Material object, an equal icon and an equal name. For a plain currency both objects are null, so icon and name decide. If callers build a fresh material object for each grant, those rows stay separate, which is the harmless way to be wrong.

Order decides which notice may be joined. Only the newest one qualifies: the tail of the queue if anything waits, otherwise the active notice. If a chest notice is on screen and a quest notice waits behind it, another chest reward goes behind the quest, as it does now. A Queue gives no access to its tail, so I keep a newest reference that is set whenever a notice is queued. Replacing the queue with a list would give the same access but would change more code for no gain.

Origins are compared as the text the player would read, using Plain on both results. Comparing the delegates would almost never match, because Enqueue wraps its string in a new lambda on every call. Two calls with an empty origin count as the same source, which seems right, since their cards would look identical. The origin function can now run while rewards are being queued as well as when the card is shown. It is already evaluated again after a language change, so that should be safe.

Partial room needs care. Suppose A, B and C are on screen and a call brings B, D and E from the same origin. Today that is a second notice with three rows. With the new lines B's amount grows, D takes the fourth place, and E starts a new notice in the queue. Matching always looks at the notice that was open when the call began, even after the target has moved on to a new one. A reward listed after the overflow therefore still finds its existing row.

Pages that have been dismissed are a trap. An active notice can be on its second page, and the entries before pageStart have already been closed by the player. Adding to one of those would hide the new reward completely. The search in the active notice therefore starts at pageStart, and a match with a dismissed entry counts as a new row or goes to the queue.

When a visible entry grows, I update only its row. BuildRows would also work, but it recreates every tile to change one number. The label gets the new total. A material tile is recreated too, because it is built from Amount_held and would otherwise show the old stock. That is why the icon code moves out of BuildRows into BuildIcon, which both paths can call. The references kept on a NoticeEntry are current only for entries on the displayed page, so RefreshEntry checks the offset before it touches them.

A new row is different. If the displayed page was the last one, it has to take in the added entry, so pageCount is recalculated and the rows are rebuilt for FitPage to trim again. If entries were already waiting for a later page, the new one waits behind them and the current page stays. Layout runs in both cases because the card width probably depends on the number of entries in the notice.

The countdown needs one shared rule. ShowNext and Dismiss each set the deadline themselves, and joining would have been a third copy, so RestartCountdown does it for all three. It ends any inspection first. Otherwise a preview that closed just before the new reward arrived would add its whole frozen time to a fresh deadline on the next Tick. It also resets remainingDuration, so a reward that joins while the view is suspended gets its full five seconds after Resume. That matters because the owner of this view can suspend it before queuing rewards.

While a preview is open, the active notice does not accept anything, and the reward goes to the queue as it does today. Rebuilding or replacing a tile under an open preview would close it or leave it attached to a removed element. One consequence I accept is that a steady stream from a single source can hold a card open. That can only happen while no other notice is waiting, because a waiting notice becomes the one to join, and the close button still moves on.

Tests can pass a fake clock through the constructor. They should pin the 50 and 25 gold case with its +75 label and its deadline of 6, and the A, B, C case with a PendingCount of 1 when all four rows fit. They should also check that different origins stay apart, that two different Item objects with equal names keep two rows, that a dismissed reward granted again appears as new, and that a reward arriving during a preview waits in the queue.

@@ -5,7 +5,9 @@
  * area into layout units, chooses compact or normal spacing, and rebuilds the rows when sizes
  * change. FitPage then drops entries from the page until the card fits, and Dismiss shows the
  * dropped entries as the next page. Opening an item preview freezes the countdown, and
- * EndInspection adds the frozen time to the deadline.
+ * EndInspection adds the frozen time to the deadline. Rewards that arrive with the same origin as
+ * the newest notice join it while it has room: a repeated reward raises the amount of its row, and
+ * a card that gains something while on screen starts its countdown over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,28 @@
     /// Origin is a function so the source text can be evaluated again after a language change;
     /// Entries holds one to four entries with positive amounts.
     /// </summary>
-    sealed class Notice { public Func<string> Origin; public List<RewardNotificationEntry> Entries; }
+    sealed class Notice { public Func<string> Origin; public List<NoticeEntry> Entries; }
+    /// <summary>
+    /// One reward of a notice with the total of every grant joined to it. Icon and AmountLabel come
+    /// from the latest build of its row and are current only while the entry is on the displayed
+    /// page.
+    /// </summary>
+    sealed class NoticeEntry
+    {
+        public RewardNotificationEntry Reward;
+        public long Amount;
+        public VisualElement Icon;
+        public Label AmountLabel;
+    }
+    /// <summary>
+    /// Most entries one notice can hold.
+    /// </summary>
+    const int NoticeCapacity = 4;
     readonly Queue<Notice> pending = new Queue<Notice>();
+    /// <summary>
+    /// The notice queued last; it is the tail of pending whenever pending is not empty.
+    /// </summary>
+    Notice newest;
     readonly VisualElement root, card, rows, fill, header, footer;
     readonly Label origin, remaining, waiting;
     readonly Button close;
@@ -266,31 +288,155 @@
     }
 
     /// <summary>
-    /// Skips null entries and entries whose amount is zero or less, and splits the rest into
-    /// notices of four with the same origin: nine valid entries give notices of 4, 4 and 1.
+    /// Skips null entries and entries whose amount is zero or less, and combines the rest so that
+    /// each reward is listed once. They join the newest notice when it has the same origin, and
+    /// whatever finds no room there goes into new notices of four: nine different rewards with
+    /// nothing to join give notices of 4, 4 and 1.
     /// </summary>
     public void EnqueueLocalized(Func<string> source, IReadOnlyList<RewardNotificationEntry> entries)
     {
         if (disposed || entries == null)
             return;
-        var valid = new List<RewardNotificationEntry>();
-        foreach (var entry in entries)
-        {
-            if (entry == null || entry.Amount <= 0)
+        List<NoticeEntry> incoming = Combine(entries);
+        if (incoming.Count == 0)
+            return;
+        Notice open = OpenNotice(source);
+        Notice target = open;
+        int countBefore = open == null ? 0 : open.Entries.Count;
+        bool joined = false;
+        foreach (NoticeEntry entry in incoming)
+        {
+            // Entries before pageStart were already dismissed, so the active notice is searched
+            // from the displayed page on.
+            NoticeEntry known = open == null
+                ? null
+                : Find(open.Entries, open == active ? pageStart : 0, entry.Reward);
+            if (known != null)
+            {
+                known.Amount += entry.Amount;
+                if (open == active)
+                    RefreshEntry(known);
+                joined = true;
                 continue;
-            valid.Add(entry);
-            if (valid.Count == 4)
+            }
+            if (target == null || target.Entries.Count >= NoticeCapacity)
             {
-                pending.Enqueue(new Notice { Origin = source, Entries = valid });
-                valid = new List<RewardNotificationEntry>();
+                target = newest = new Notice { Origin = source, Entries = new List<NoticeEntry>() };
+                pending.Enqueue(target);
             }
-        }
-        if (valid.Count > 0)
-            pending.Enqueue(new Notice { Origin = source, Entries = valid });
+            target.Entries.Add(entry);
+            joined |= target == open;
+        }
         // A notice already on screen keeps its place; new notices wait in the queue.
         if (active == null)
             ShowNext();
+        else if (joined && open == active)
+            ExtendActive(countBefore);
         UpdateWaiting();
+    }
+
+    /// <summary>
+    /// Drops invalid entries and adds up repeated rewards, keeping the order of first appearance.
+    /// </summary>
+    static List<NoticeEntry> Combine(IReadOnlyList<RewardNotificationEntry> entries)
+    {
+        var combined = new List<NoticeEntry>();
+        foreach (var entry in entries)
+        {
+            if (entry == null || entry.Amount <= 0)
+                continue;
+            NoticeEntry known = Find(combined, 0, entry);
+            if (known != null)
+                known.Amount += entry.Amount;
+            else
+                combined.Add(new NoticeEntry { Reward = entry, Amount = entry.Amount });
+        }
+        return combined;
+    }
+
+    static NoticeEntry Find(List<NoticeEntry> entries, int from, RewardNotificationEntry reward)
+    {
+        for (int index = from; index < entries.Count; index++)
+        {
+            if (SameReward(entries[index].Reward, reward))
+                return entries[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Items and materials must be the same object, so two pieces of gear that merely look alike
+    /// keep their own rows and previews; other rewards are told apart by icon and name.
+    /// </summary>
+    static bool SameReward(RewardNotificationEntry a, RewardNotificationEntry b) =>
+        ReferenceEquals(a.Item, b.Item) && ReferenceEquals(a.Material, b.Material)
+        && Equals(a.Icon, b.Icon) && a.Name == b.Name;
+
+    /// <summary>
+    /// The notice that rewards from this source may join, or null. Only the newest notice
+    /// qualifies, so rewards never overtake a notice from another source.
+    /// </summary>
+    Notice OpenNotice(Func<string> source)
+    {
+        Notice candidate = pending.Count > 0 ? newest : active;
+        if (candidate == null)
+            return null;
+        // Changing the rows would close an open preview, so the new rewards queue up instead.
+        if (candidate == active && preview.IsOpen)
+            return null;
+        return Plain(candidate.Origin()) == Plain(source()) ? candidate : null;
+    }
+
+    /// <summary>
+    /// Shows the new total of an active entry without rebuilding the page; an entry waiting for a
+    /// later page gets its total when that page is built.
+    /// </summary>
+    void RefreshEntry(NoticeEntry entry)
+    {
+        int offset = active.Entries.IndexOf(entry) - pageStart;
+        if (offset < 0 || offset >= pageCount)
+            return;
+        if (entry.AmountLabel != null)
+            entry.AmountLabel.text = FormatAmountText(entry.Amount);
+        // A material tile shows the held amount, which has changed as well.
+        if (entry.Reward.Material != null)
+        {
+            VisualElement row = entry.Icon.parent;
+            row.Remove(entry.Icon);
+            row.Insert(0, BuildIcon(entry, offset));
+        }
+    }
+
+    /// <summary>
+    /// Brings the card up to date after rewards joined the active notice, which held countBefore
+    /// entries until then.
+    /// </summary>
+    void ExtendActive(int countBefore)
+    {
+        // Added entries go on the page only if it was the last one; otherwise they wait behind the
+        // entries that are already due on a later page.
+        if (active.Entries.Count > countBefore && pageStart + pageCount >= countBefore)
+        {
+            pageCount = active.Entries.Count - pageStart;
+            BuildRows();
+        }
+        // The card width depends on the number of entries.
+        Layout();
+        RestartCountdown();
+        Tick();
+    }
+
+    /// <summary>
+    /// Gives the page a full Duration from now. Inspection ends first, so its frozen time is not
+    /// added to the new deadline.
+    /// </summary>
+    void RestartCountdown()
+    {
+        EndInspection();
+        deadline = clock() + Duration;
+        // Resets the saved time as well, so a notice started or extended while suspended gets the
+        // full five seconds on Resume.
+        remainingDuration = Duration;
     }
 
     /// <summary>
@@ -309,10 +455,7 @@
         active = pending.Dequeue();
         pageStart = 0;
         pageCount = active.Entries.Count;
-        deadline = clock() + Duration;
-        // Resets the saved time as well, so a notice started while suspended gets the full five
-        // seconds on Resume.
-        remainingDuration = Duration;
+        RestartCountdown();
         origin.text = Plain(active.Origin());
         // A notice can become active while suspended but stays hidden until Resume.
         card.style.display = suspended ? DisplayStyle.None : DisplayStyle.Flex;
@@ -333,13 +476,14 @@
         localization.Unbind(rows);
         rows.Clear();
         // In compact layout with more than two entries, rows become 50% wide cells, two per line.
-        bool columns = compact && pageCount > 2;
+        bool columns = UseColumns;
         rows.style.flexDirection = columns ? FlexDirection.Row : FlexDirection.Column;
         rows.style.flexWrap = columns ? Wrap.Wrap : Wrap.NoWrap;
         for (int offset = 0; offset < pageCount; offset++)
         {
             int index = pageStart + offset;
-            RewardNotificationEntry entry = active.Entries[index];
+            NoticeEntry noticeEntry = active.Entries[index];
+            RewardNotificationEntry entry = noticeEntry.Reward;
             VisualElement row = new VisualElement { name = "Rewards/Row/" + offset, pickingMode = PickingMode.Ignore };
             row.RegisterCallback<GeometryChangedEvent>(_ => FitPage());
             row.style.flexShrink = 0;
@@ -357,35 +501,7 @@
                 // Gaps the left column from the right one.
                 row.style.paddingRight = offset % 2 == 0 ? 12 : 0;
             }
-            VisualElement icon;
-            // Items and materials get clickable tiles that open the preview; any other entry gets
-            // a plain icon.
-            if (entry.Item != null || entry.Material != null)
-            {
-                var slot = entry.Material != null
-                    ? RewardItemPresentation.MaterialTile(entry.Icon, entry.Material.Amount_held)
-                    : RewardItemPresentation.ItemTile(entry.Item, ItemsGameData.Helper, entry.Icon);
-                RewardItemPresentation.SizeTile(slot, slotSize, entry.Material != null);
-                slot.clicked += () =>
-                {
-                    preview.Show(slot, entry.Item, entry.Material);
-                    // Only the first open is recorded, so moving from one tile to another does not
-                    // restart the measured time.
-                    if (preview.IsOpen && !inspectionStartedAt.HasValue)
-                        inspectionStartedAt = clock();
-                };
-                icon = slot;
-            }
-            else
-            {
-                icon = new Image { sprite = AtlasIcon.Resolve(entry.Icon), scaleMode = ScaleMode.ScaleToFit,
-                    pickingMode = PickingMode.Ignore };
-                icon.style.width = icon.style.height = columns ? 28 : 32;
-            }
-            icon.name = "Rewards/Icon/" + offset;
-            icon.style.flexShrink = 0;
-            icon.style.marginRight = columns ? 8 : 12;
-            row.Add(icon);
+            row.Add(BuildIcon(noticeEntry, offset));
             Label name = Text("", 16, false, "--guide-text");
             name.enableRichText = true;
             // Binds through a function so the name follows language changes; unlike the other
@@ -395,8 +511,9 @@
             name.style.flexGrow = 1;
             name.style.flexShrink = 1;
             name.style.minWidth = 0;
-            string amount = FormatAmountText(entry.Amount);
+            string amount = FormatAmountText(noticeEntry.Amount);
             Label count = string.IsNullOrEmpty(amount) ? null : Text(amount, 16, true, "--guide-text");
+            noticeEntry.AmountLabel = count;
             if (count != null)
             {
                 count.name = "Rewards/Amount/" + offset;
@@ -429,6 +546,51 @@
             }
             rows.Add(row);
         }
+    }
+
+    /// <summary>
+    /// True when the displayed page is laid out two entries per line.
+    /// </summary>
+    bool UseColumns => compact && pageCount > 2;
+
+    /// <summary>
+    /// Builds the leading icon of a row and records it on the entry, so RefreshEntry can replace
+    /// it later.
+    /// </summary>
+    VisualElement BuildIcon(NoticeEntry noticeEntry, int offset)
+    {
+        RewardNotificationEntry entry = noticeEntry.Reward;
+        bool columns = UseColumns;
+        VisualElement icon;
+        // Items and materials get clickable tiles that open the preview; any other entry gets a
+        // plain icon.
+        if (entry.Item != null || entry.Material != null)
+        {
+            var slot = entry.Material != null
+                ? RewardItemPresentation.MaterialTile(entry.Icon, entry.Material.Amount_held)
+                : RewardItemPresentation.ItemTile(entry.Item, ItemsGameData.Helper, entry.Icon);
+            RewardItemPresentation.SizeTile(slot, slotSize, entry.Material != null);
+            slot.clicked += () =>
+            {
+                preview.Show(slot, entry.Item, entry.Material);
+                // Only the first open is recorded, so moving from one tile to another does not
+                // restart the measured time.
+                if (preview.IsOpen && !inspectionStartedAt.HasValue)
+                    inspectionStartedAt = clock();
+            };
+            icon = slot;
+        }
+        else
+        {
+            icon = new Image { sprite = AtlasIcon.Resolve(entry.Icon), scaleMode = ScaleMode.ScaleToFit,
+                pickingMode = PickingMode.Ignore };
+            icon.style.width = icon.style.height = columns ? 28 : 32;
+        }
+        icon.name = "Rewards/Icon/" + offset;
+        icon.style.flexShrink = 0;
+        icon.style.marginRight = columns ? 8 : 12;
+        noticeEntry.Icon = icon;
+        return icon;
     }
 
     public void SetViewport(Rect safeArea, Vector2 screenSize)
@@ -615,8 +777,7 @@
         // partially hidden row beyond the fitted page.
         pageStart += pageCount;
         pageCount = active.Entries.Count - pageStart;
-        EndInspection();
-        deadline = clock() + Duration;
+        RestartCountdown();
         BuildRows();
         Tick();
         UpdateWaiting();
